The timber length selection marks elements even when there is no sensible length to compare. Emptying the length box or typing something unparsable clears the marks, but switching between longer and shorter afterwards runs the comparison anyway and can bring marks back for a length nobody entered. A zero or negative length is accepted too, so practically everything counts as longer. An element without a positive X extent counts as shorter. Marks should appear only when the entered length is above zero and the element has a measurable length, whichever control triggered the update. Otherwise the marks cannot be trusted.

The dialog has three triggers for the same work: loading the form, switching the radio buttons and editing the length all end in hightElements. Only the last of them looks at whether the text is usable. dbLength_TextChanged checks for empty text and for bValueOK, clears the boxes and returns, while hightElements itself reads dbLength.dValue with no check. So the rule that bad text means no marks holds only until another trigger fires.

Take an emptied length box. Today the text handler clears everything, which is right. If the user then switches from longer to shorter, hightElements runs, takes whatever dValue holds for empty text and compares every element against it. I don't know whether that is zero or the last good number, and it shouldn't matter: neither is a length the user has entered. Under the new lines the same switch clears the boxes, finds no usable length and returns before the loop.

The second gap is a number that parses but makes no sense as a length. With -5 and the longer option, an element with an extent of 300 is marked because 300 is greater than -5, and so is one with extent 0. I treat zero the same way, since a longer-than-zero search just marks every element that has any extent, and nothing with a positive extent is shorter than zero. This is a visible difference: typing 0 with longer selected marks things today and will mark nothing. Whether bValueOK already refuses negative text still has to be checked, but the explicit test does no harm if it does.

I put the check inside hightElements, through a small tryGetLength, and not into each handler. Copying the condition into the radio button handler would fix the one case but leave the rule spread over several places, where the next trigger could miss it again. With the check in the shared method, dbLength_TextChanged shrinks to a single call. Its behaviour for empty text stays the same, because hightElements already calls ClearBoxes and RefreshBoxes before it looks at the length. For the same reason the early return needs no refresh of its own.

The measured side has the matching weakness. One min and one max are created before the loop and handed to NODE_GetBox for every element. If that call leaves them untouched for a node without geometry, which is possible but which I can't confirm, the element is judged by the box of the one before it. Creating both inside the loop removes that dependency. The price is two small objects per element in the filter band, which should be negligible next to asking the tree for the box.

Fresh corners alone aren't enough, because an empty box probably then gives an extent of 0, and 0 is below 250, so the element would be marked as shorter. I therefore skip any element whose extent isn't above zero. Writing it as a negated greater-than also catches NaN, should a box ever yield one. An element of extent 300 against 250 with longer selected passes through exactly as now, and an extent of exactly 250 is still marked under neither option, since the strict comparisons don't change.

One thing deserves a look when trying this out. The form starts at 250, and loading now depends on bValueOK being true for a value assigned from code, not only for typed text. The property most likely reflects the current text, in which case the opening marks appear as before, but this needs confirming in the running dialog. The constructor isn't touched, so the main form goes on opening the dialog with new SelectTimberDlg(this).

A test, or a manual pass, should pin down these cases: empty text followed by a radio switch leaves no boxes; 0 and -5 leave no boxes under either option; 250 marks an extent of 300 as longer and not as shorter; and an element with zero extent stays unmarked under shorter. Going from an unusable text back to 250 should also bring the right marks back at once. The header comment needs a word too, since hightElements no longer always goes on to set boxes after clearing them.

@@ -1,9 +1,10 @@
 /*
  * Marks in the 3D view every visible element in a filter-number band whose X extent is longer, or
  * shorter, than a length the user types, starting at 250. Loading the form, switching the radio
- * buttons and editing the length each rerun hightElements. That method clears all boxes and then
- * sets a warning box on each matching element. Clearing the boxes again when the form closes
- * removes the marks.
+ * buttons and editing the length each rerun hightElements. That method clears all boxes and then,
+ * if the typed length is usable, sets a warning box on each matching element. Elements without a
+ * positive X extent are never marked. Clearing the boxes again when the form closes removes the
+ * marks.
  */
 using System;
 using System.Windows.Forms;
@@ -33,36 +34,42 @@
 
         private void dbLength_TextChanged(object sender, EventArgs e)
         {
-            // Empty or unparsable text removes all marks instead of keeping the ones from the last
-            // valid length.
-            if (dbLength.Text.Length == 0 || !dbLength.bValueOK)
-            {
-                mMdiParent.D3DModelCache.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-                return;
-            }
-
+            // Text that is no usable length removes all marks; hightElements checks that itself.
             hightElements();
         }
         private void hightElements()
         {
             mMdiParent.D3DModelCache.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
-            XYZW min = new XYZW();
-            XYZW max = new XYZW();
-            double length = dbLength.dValue;
+            // Without a usable length nothing is marked, whichever control triggered the update. The
+            // marks from the last valid length are already gone at this point.
+            double length;
+            if (!tryGetLength(out length))
+            {
+                return;
+            }
+
             foreach (var i in mMdiParent.D3DModelCache.objCollection)
             {
                 if (i.mIsActiveToView && i.filterNumber > 10000 && i.mFilterNumber < 10151)
                 {
                     // NODE_GetBox takes no node id, so the element's tree node is made current
-                    // first; min and max are reused for every element.
+                    // first; min and max are created anew so that no element can be measured by the
+                    // box of the one before it.
+                    XYZW min = new XYZW();
+                    XYZW max = new XYZW();
                     mMdiParent.NcTree.NODE_SetAsCurrent(i.mTreeID);
                     mMdiParent.NcTree.NODE_GetBox(true, min, max);
                     // Only the X extent is compared and both tests are strict: with length 250 and
                     // Longer checked, an extent of 300 is marked, while exactly 250 is marked
                     // under neither option.
                     double current = max.GetX() - min.GetX();
+
+                    // An element without a positive extent has no length and is not "shorter".
+                    if (!(current > 0))
+                    {
+                        continue;
+                    }
 
                     if (cbLonger.Checked)
                     {
@@ -86,6 +93,18 @@
             }
             mMdiParent.view.RefreshBoxes();
         }
+        // Returns false for empty or unparsable text and for a length that is not above zero.
+        private bool tryGetLength(out double length)
+        {
+            length = 0;
+            if (dbLength.Text.Length == 0 || !dbLength.bValueOK)
+            {
+                return false;
+            }
+
+            length = dbLength.dValue;
+            return length > 0;
+        }
         protected override void FormIsClosing()
         {
             mMdiParent.D3DModelCache.ClearBoxes();
